The car search store test states each search's number of cars twice, once when saving it and again when checking its count, so changing one silently calls for changing the other. Clearing a search and re-reading the form is also spelled out each time. State each fact once, so the scenario is easier to read and extend, with every current check and expected value kept.

The test saves LAX with 2 cars, JFK with 1 and SYD with 0, then repeats those three numbers as literals in three nearly identical count assertions. Nothing ties the two sets together. If someone gives JFK 3 cars to widen the scenario, the assertion still expects 1 and fails for a reason that has nothing to do with the stores. Further down, clearing a search by its Id and then reading the form is written out as the same pair twice. Search has a smaller case of this: cars sizes the array and also bounds the loop that fills it.

I want the number passed to Search to be the number the count is checked against. The simplest way is for Search to return the saved query together with cars, and for the test to loop over the three pairs. With LAX the assertion still expects 2, with JFK 1 and with SYD 0, but each number now comes from the Search call. Giving JFK 3 cars would then move the expectation to 3 without a second change. I could instead assert the count inside Search, but LAX would then be counted before JFK and SYD exist, and a count that wrongly takes in every stored car would still read 2 at that point. The loop has to run after all three saves, and a short comment there should say why.

A loop gives up the separate line number for each failing assertion. That is acceptable here because the expected values 2, 1 and 0 differ, so the failure message still points to one search. If two searches were ever given the same number of cars, that would no longer hold, and the airport would have to be worked into the check.

For the form, a small helper that clears one query's results and returns Form() covers the repeated pair. The expected flags stay as literals in the test: both true before clearing, Last only after LAX, neither after JFK. I don't want to compute them from the car numbers, because that would rebuild the rule under test inside the test. The order matters too, since the second expectation relies on LAX already being empty, and two consecutive assertions preserve it. The existing comment explaining the three states remains correct.

In Search, a range projected into an array replaces the sized array and its loop, which needs System.Linq. For 2 cars both forms give prices 30 and 31; for 0 cars both give an empty array that is still passed to AddResults. I keep the result as an array so the argument type does not change. The Id is still read only after SaveQuery, and the returned pair holds the same query object, so the later count and clear calls use the Id the cars were stored under. No new case is needed, since the three counts and three form states remain what the test pins down.

@@ -4,6 +4,7 @@
  * time. The constructor empties both tables so earlier tests' rows do not count.
  */
 using System;
+using System.Linq;
 using JalvaVan.Models.Car;
 using JalvaVan.Services.CarSearchService;
 using JalvaVan.Services.DataStore.Cars;
@@ -37,29 +38,34 @@
             var jfk = Search("JFK", 1);
             var syd = Search("SYD", 0);
 
-            Assert.Equal(2, _queries.GetResultCountByQueryId(lax.Id));
-            Assert.Equal(1, _queries.GetResultCountByQueryId(jfk.Id));
-            Assert.Equal(0, _queries.GetResultCountByQueryId(syd.Id));
+            // Counted only once all three are saved, so another search's cars would show in the count.
+            foreach (var (query, cars) in new[] { lax, jfk, syd })
+                Assert.Equal(cars, _queries.GetResultCountByQueryId(query.Id));
             // Two searches have cars, so both buttons show. After clearing LAX only JFK has cars,
             // giving Last only; after clearing JFK, SYD with none gives neither.
             Assert.Equal((true, true), Form());
-
-            _results.ClearResults(lax.Id);
-            Assert.Equal((true, false), Form());
-            _results.ClearResults(jfk.Id);
-            Assert.Equal((false, false), Form());
+            Assert.Equal((true, false), FormAfterClearing(lax.Query));
+            Assert.Equal((false, false), FormAfterClearing(jfk.Query));
         }
 
-        private RentalCarQuery Search(string airport, int cars)
+        /// <summary>Saves a search with its cars and returns it with the number of cars saved.</summary>
+        private (RentalCarQuery Query, int Cars) Search(string airport, int cars)
         {
             var query = new RentalCarQuery { Location = airport, PickUpDate = DateTime.Today.AddDays(7), ReturnDate = DateTime.Today.AddDays(9) };
             // The results are stored under query.Id, read after SaveQuery.
             _queries.SaveQuery(query);
-            var results = new RentalCarResult[cars];
-            for (int i = 0; i < cars; i++)
-                results[i] = new RentalCarResult { CarClass = "Compact", Price = 30 + i };
+            var results = Enumerable.Range(0, cars)
+                .Select(i => new RentalCarResult { CarClass = "Compact", Price = 30 + i })
+                .ToArray();
             _results.AddResults(results, query.Id);
-            return query;
+            return (query, cars);
+        }
+
+        /// <summary>Clears the cars of one search, then reads the form's buttons.</summary>
+        private (bool Last, bool Previous) FormAfterClearing(RentalCarQuery query)
+        {
+            _results.ClearResults(query.Id);
+            return Form();
         }
 
         /// <summary>Whether the form shows its Last results and Previous results buttons.</summary>
